Adding a unit info entry duplicates the current top entry, but the new entry and the old one still share the same layout. Moving, adding or removing a prop or group through one silently changes the other, and saving then stores the wrong layout. A newly added entry should start with the same content and be fully independent. Its items should need Init before their vectors are read.

AddJson for unit info finds the highest key, builds the next ID and fills a new Detail from the top entry. Des and Lock are strings, so plain assignment is enough for them. Data and DataGroup are lists, and assigning them hands over the reference, so two IDs end up pointing at one list of singles and one list of groups. The existing comment admits this and says the link lasts until SaveJson_Node gives one of the two new lists. Until then, what looks like a duplicate is really a second name for the same layout.

Take a table whose top key is "1101", with one single of CID "1003" in Data. After AddJson the key "1102" exists. If I add a single with CID "2005" to the Data of "1102", both entries now report a Count of 2, although nobody touched "1101". With separate lists, "1102" has 2 and "1101" keeps 1. The same goes for a field: if the shared single has DMatrix "0*0*0^0*0*0^1*1*1" and I set it to "5*0*0^0*0*0^1*1*1" through "1102", today "1101" moves too. Afterwards it stays at the origin.

That second case decides how deep the duplication has to go. Wrapping each list in a new List would stop additions and removals from leaking, but the singles inside would still be the same objects, and a changed DMatrix or BaseData would still show up in both entries. Groups add another level, because each holds its own Data list. So I build new singles and new groups all the way down. Singles occur both directly in Data and inside every group, which makes one small private helper worthwhile; the group loop can stay in AddJson, since nothing else needs it here.

The helper carries over CID, DMatrix and BaseData, the text that describes a placed object. Vectors that Init has parsed do not come along, so a duplicate of an already initialised single reads as zero until its own Init runs. That is a visible difference from sharing the object, but it puts the new entry in the same state as a freshly loaded one. Code that places units probably calls Init first anyway; that is worth checking. Empty lists simply give empty lists, and the order of singles and groups is kept. The choice of ID, Des and Lock are untouched, so the added entry should serialise to the same text as before.

A test should add an entry, confirm that its content matches the source, then change the new one in each way that matters: add a single, alter a DMatrix, rename a group and remove a child from a group, checking each time that the source is unchanged. Doing it once in the other direction is cheap. The existing tests already call AddJson on units and SaveJson_Node on "1102"; replacing an entry's lists there works just as well when they were never shared.

@@ -492,6 +492,25 @@
     }
 
     /// <summary>
+    /// Builds a new list with a new object for every single, in the same order. Only CID, DMatrix
+    /// and BaseData are carried over, so each new single needs its own Init call.
+    /// </summary>
+    private static List<EnvUnitInfoDataSingle> CopySingles(List<EnvUnitInfoDataSingle> source)
+    {
+        List<EnvUnitInfoDataSingle> list = new List<EnvUnitInfoDataSingle>();
+        foreach (EnvUnitInfoDataSingle single in source)
+        {
+            EnvUnitInfoDataSingle cach = new EnvUnitInfoDataSingle();
+            cach.CID = single.CID;
+            cach.DMatrix = single.DMatrix;
+            cach.BaseData = single.BaseData;
+            list.Add(cach);
+        }
+
+        return list;
+    }
+
+    /// <summary>
     /// Encodes position, rotation and scale as "x*y*z^x*y*z^x*y*z". For example
     /// (1,2,3),(0,90,0),(1,1,1) becomes "1*2*3^0*90*0^1*1*1". The Init methods split on the same
     /// separators, so the format must stay the same on both sides. Floats are written with a dot,
@@ -509,11 +528,18 @@
         var list = new List<string>(idm.Keys);
         int max = GetMaxKey(list);
         eid.ID = (max + 1).ToString();
-        // The new entry takes the same Data and DataGroup list objects as the top entry, not
-        // copies, so a change through one entry shows in the other until SaveJson_Node gives one
-        // of them new lists.
-        eid.Detail.Data = idm[max.ToString()].Data;
-        eid.Detail.DataGroup = idm[max.ToString()].DataGroup;
+        // The new entry gets its own singles and groups, so a later change to the layout of one
+        // entry never shows in the other.
+        eid.Detail.Data = CopySingles(idm[max.ToString()].Data);
+        foreach (EnvUnitInfoDataGroup group in idm[max.ToString()].DataGroup)
+        {
+            EnvUnitInfoDataGroup groupCach = new EnvUnitInfoDataGroup();
+            groupCach.GroupName = group.GroupName;
+            groupCach.GroupMatrix = group.GroupMatrix;
+            groupCach.Data = CopySingles(group.Data);
+            eid.Detail.DataGroup.Add(groupCach);
+        }
+
         eid.Detail.Des = idm[max.ToString()].Des;
         eid.Detail.Lock = idm[max.ToString()].Lock;
         idm.Add(eid.ID, eid.Detail);
